The three button handlers on the inbox popup (check-all, accept, close) each repeat the same opening: a switch on the pointer event with two stacked case labels. Inside it, a `break` doubles as an early exit when the target does not allow release. The real work then sits two levels deep inside the switch, and the rule for which presses count is written out three times.

Each handler should state once, up front, that it only reacts to an enabled release or tap. The rule itself should live in a single place. Which presses trigger which action must not change.

Today each of the three input delegates (`OnBtn_CheckAll_Input`, `OnBtn_Accept_Input` and `OnBtn_Close_Input`) opens with `switch (ptr.evt)` and two case labels, `RELEASE` and `TAP`, that fall through into one block. Inside that block, `if (!ptr.targetObj.IsReleaseEnabled) break;` is used as a guard. A `break` inside a switch case reads like "end of this case", not "leave the handler", so a reader has to work out that nothing follows the switch. The actual behaviour of each button then sits inside the case body, and each body ends with another `break` that exists only to close the case.

The same three-part rule appears verbatim in all three handlers:
- the event must be a release,
- or the event must be a tap,
- and in either case the target must have release enabled.

If the popup ever needs to treat another event the same way, or drop the enabled check for one button, someone has to find and edit three copies. The copies can drift. Nothing ties them together except that they currently happen to match.

The clearer idiom is a guard clause. I want one small predicate that answers whether this pointer event is an enabled release or tap. Each handler then starts with `if (!IsReleaseInput (ref ptr)) return;` and its body moves back to the method's own indentation.

I take the pointer by `ref` in the helper because the delegates already receive it by `ref`. That keeps the call shape consistent with how the file passes `POINTER_INFO` around and avoids copying the struct. The helper is static and private: it touches nothing on the instance, and no other file should depend on it.

I considered keeping the switch and only replacing the inner `break` with `return`. That would remove the most confusing line but leave the rule triplicated and the nesting unchanged.

I also considered building one wrapper that takes an action and returns a delegate. That would change how `InitButtons` wires things, which is more machinery than the problem calls for. A boolean predicate plus a guard clause is the smallest form that says what the code means.

The predicate must preserve exact semantics, including the order of checks. The current code reads `ptr.targetObj.IsReleaseEnabled` only after the event has matched `RELEASE` or `TAP`. For any other event it never touches `targetObj`. The new predicate therefore tests the event first and returns false for anything else. Only after that does it return `ptr.targetObj.IsReleaseEnabled`. If `targetObj` could be null for events like a move or press, the old code was safe against it, and the new code stays equally safe.

Walking the cases through with concrete values:

- A `PRESS` event on the check-all button matches no case today, so the switch does nothing and `_selected` stays false. Under the new lines the predicate returns false at the event test, the handler returns, and `_selected` stays false.
- A `TAP` whose target has `IsReleaseEnabled` false hits the guard today and breaks out with no sound. Under the new lines the predicate returns false and the handler returns, also with no sound.
- A `TAP` with release enabled, starting from `_selected` false, plays the tap sound, flips `_selected` to true and calls `CheckAllInboxItems (true)`. That happens in both versions.

The bodies themselves stay untouched apart from indentation and the loss of the trailing `break`:
- The accept handler still gathers the selection with `GetSelectedInboxItems` before accepting anything, and calls `AcceptInboxItem (false)` on each non-null item. It then calls `Refresh` and `RefreshMapGUIInboxItemCount` in that order.
- The close handler still starts the `OnClose` coroutine and deliberately plays no tap sound of its own. Its comment explaining that stays with it.

The comments inside the accept body still describe the code accurately, so they move along with it. The summary above the check-all handler says it acts on `RELEASE` or `TAP` only when the target allows release. That remains true.

I place the helper at the top of the "On Press Button" region with a short summary, so a reader meets the rule before the handlers that use it. No public name changes. The delegates keep their signatures, so `SetInputDelegate` in `InitButtons` still accepts them as before.

A test for this should drive each handler with a small table of pointer events: `RELEASE` and `TAP` with release enabled and disabled, plus at least one other event type. It should assert the following:
- Only the enabled `RELEASE` and `TAP` cases toggle `_selected`, which is observable through `ps_checkAllPoint` being active or not.
- Only those cases trigger acceptance.
- Only those cases start the close sequence.
- For the non-matching event, `targetObj` is never dereferenced. A pointer info with a null target should pass through without error.

@@ -226,73 +226,64 @@
         #region --- On Press Button ---
 
         /// <summary>
+        /// True only for a RELEASE or TAP whose target allows release; every button on this popup
+        /// reacts to nothing else. The target is looked at only after the event has matched.
+        /// </summary>
+        static bool IsReleaseInput (ref POINTER_INFO ptr)
+        {
+            if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE && ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+                return false;
+
+            return ptr.targetObj.IsReleaseEnabled;
+        }
+
+        /// <summary>
         /// Acts on RELEASE or TAP only when the target allows release; each accepted press toggles
         /// _selected and applies it to all rows.
         /// </summary>
         void OnBtn_CheckAll_Input (ref POINTER_INFO ptr)
         {
-            switch (ptr.evt)
-            {
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                
-                if (!ptr.targetObj.IsReleaseEnabled)
-                    break;
-
-                SoundManager.PlayButtonTapSound ();
-
-                _selected = !_selected;
-                
-                CheckAllInboxItems (_selected);
-                break;
-            }
+            if (!IsReleaseInput (ref ptr))
+                return;
+
+            SoundManager.PlayButtonTapSound ();
+
+            _selected = !_selected;
+
+            CheckAllInboxItems (_selected);
         }
         
         void OnBtn_Accept_Input (ref POINTER_INFO ptr)
         {
-            switch (ptr.evt)
-            {
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                
-                if (!ptr.targetObj.IsReleaseEnabled)
-                    break;
-
-                SoundManager.PlayButtonTapSound ();
-
-                // The selection is gathered before anything is accepted. Each non-null item is
-                // then accepted with false passed in, after which the rows are rebuilt and the
-                // map's inbox count is refreshed.
-                List<InboxItem> acceptedInboxItems = GetSelectedInboxItems ();
-
-                foreach (InboxItem iitem in acceptedInboxItems)
-                {
-                    if (iitem != null)
-                    {
-                        iitem.AcceptInboxItem (false);
-                    }
-                }
-
-                Refresh ();
-                CGame.menuLayer.RefreshMapGUIInboxItemCount ();
-                break;
-            }
+            if (!IsReleaseInput (ref ptr))
+                return;
+
+            SoundManager.PlayButtonTapSound ();
+
+            // The selection is gathered before anything is accepted. Each non-null item is
+            // then accepted with false passed in, after which the rows are rebuilt and the
+            // map's inbox count is refreshed.
+            List<InboxItem> acceptedInboxItems = GetSelectedInboxItems ();
+
+            foreach (InboxItem iitem in acceptedInboxItems)
+            {
+                if (iitem != null)
+                {
+                    iitem.AcceptInboxItem (false);
+                }
+            }
+
+            Refresh ();
+            CGame.menuLayer.RefreshMapGUIInboxItemCount ();
         }
         
         void OnBtn_Close_Input (ref POINTER_INFO ptr)
         {
-            switch (ptr.evt)
-            {
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                
-                if (!ptr.targetObj.IsReleaseEnabled)
-                    break;
-
-                // No tap sound here because OnClose plays it.
-                StartCoroutine(OnClose());
-                break;
-            }
+            if (!IsReleaseInput (ref ptr))
+                return;
+
+            // No tap sound here because OnClose plays it.
+            StartCoroutine(OnClose());
         }
         #endregion
         #region --- ---
